A text field control whose initial value is the null indicator with stray spaces around it does not count as having no value. The getter hands the indicator back as ordinary text, so a user could find it typed into the field. Padding around the indicator should make no difference, whether the value is loaded from XML or set in code. Other text, including its own padding, must stay untouched.

Both accessors decide whether a value means "no value" by calling instancehelper_equalsIgnoreCase with VALUE_NULL_INDICATOR and the raw string. That forgives casing and nothing else. One leading or trailing space makes the comparison false, so getInitValue falls through to returning this.initValue, and setInitValue skips the branch that stores the constant and keeps the padded string. The caller then receives marker text where it should receive null. Hand-edited XML is a likely source of such padding, since an XML parser does not normally strip spaces from the ends of a plain text attribute.

Suppose the indicator reads {NULL}. Today setInitValue(" {null} ") stores that string with its spaces, and getInitValue returns it unchanged. With the new check the setter stores the constant and the getter returns null. If the same padded string reaches the field without passing through the setter, the getter returns it as text today and will return null. By contrast " abc " does not match before or after, so it is stored and returned with both spaces.

I want one private check, isNullIndicator, used by both accessors, because the two have to agree on what the indicator looks like. Repairing only the setter would not be enough: the getter already compares for itself instead of trusting that the field holds the constant, and a value bound straight into the field probably never meets the setter. Repairing only the getter would hide the symptom but leave the setter keeping odd spellings, when its purpose is to keep a single one. Trimming every incoming value would be simpler still, but it would alter legitimate initial text whose spaces may be deliberate. So the trimmed copy serves only the comparison and is never stored.

Null needs care. Today a null argument simply compares as unequal, whereas calling Trim on null would throw. The helper therefore answers false for null first, which leaves an unset field reading as null and setInitValue(null) storing null. The indicator must also stand alone: "x {NULL}" remains ordinary text, because only the ends are trimmed. An empty or all-space value trims to an empty string, which does not match as long as the indicator is non-empty. The approach assumes that VALUE_NULL_INDICATOR itself has no surrounding whitespace; that is very probably so, but it is worth checking where the constant is defined.

The getter does not rewrite the field, so a padded indicator that was bound directly keeps its spelling there and is only reported as null. I prefer that to a read that changes state. Tests should pin down the indicator with leading, trailing and two-sided spaces in mixed case, through the setter and with the protected field assigned directly from a subclass. They should also cover null, " abc " coming back with its spaces, and text that merely contains the indicator.

@@ -27,25 +27,38 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String getInitValue()
 		{
-			// Any casing of the indicator reads as null, as does an unset field.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlT.VALUE_NULL_INDICATOR, this.initValue))
+			// Any casing of the indicator reads as null, with or without whitespace around it, as
+			// does an unset field. The field itself is left as it was bound.
+			if (isNullIndicator(this.initValue))
 				return (global::System.String) null;
 			else
 				return this.initValue;
+		}
+		
+		// Tells whether a value stands for "no value". Casing and surrounding whitespace are
+		// ignored; the indicator must otherwise be the whole text. The trimmed copy is used for the
+		// comparison only, so callers keep the value they passed.
+		private static bool isNullIndicator(global::System.String value)
+		{
+			// An unset value is not the indicator, and it cannot be trimmed.
+			if (value == null)
+				return false;
+			return java.lang.String.instancehelper_equalsIgnoreCase(com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlT.VALUE_NULL_INDICATOR, value.Trim());
 		}
 		
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 182, 141, 107, 162, 135 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setInitValue(global::System.String initvalue)
 		{
-			// A value matching the indicator without regard to case is stored as the constant
-			// itself, so one spelling is kept whatever casing was given.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlT.VALUE_NULL_INDICATOR, initvalue))
+			// A value matching the indicator without regard to case or surrounding whitespace is
+			// stored as the constant itself, so one spelling is kept whatever form was given.
+			if (isNullIndicator(initvalue))
 			{
 				this.initValue = com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlT.VALUE_NULL_INDICATOR;
 				return;
 			}
-			// Other values, including null, are stored exactly as given.
+			// Other values, including null, are stored exactly as given; text keeps its own
+			// leading and trailing whitespace.
 			this.initValue = initvalue;
 		}
 	}
